Once a database is open, the viewer loses track of it. The window title always reads "ODX Parser", so nothing says which file, package or folder is on show. After the ODX files change on disk, the only way to see the change is to browse to the same path again. Going back to a database opened earlier in the session also means browsing again.

The window should show the path of the loaded database in its title. The File menu should offer a reload of that database (F5) and a list of databases opened this session, newest first. Each entry should reopen the same way it was first opened: as a file or package, or as a folder. A failed load should still leave the title, the reload target and the list unchanged.

Every route into the viewer ends in `LoadDatabase(bool AIsPackageFile, string APath)`. That includes the startup path in `frmODXParser_Load`, the file dialog and the folder dialog. The method asks `odxFactory.LoadDiagnosticDatabase` for a model and shows message 4316 if the load fails or returns null. Otherwise it rebuilds `treeLayers` from the four layer lists and hands the data object to `uCOMParameter1`. Once it returns, nothing remembers which path was loaded or whether it was treated as a package or a folder. The two arguments simply go out of scope.

That is the cause of all three gaps in the task. The title is the designer's "ODX Parser" and never changes. There is no way to reopen the current path. There is no way to go back to an earlier one. All three need the same missing piece: a record of each successful load. So I treat them as one feature built on that record, not as three separate additions.

The record has to be kept only after success. The method's own contract says a failed load keeps what is shown. If I stored the path before calling the factory, a bad path would change the title and become the reload target while the tree still showed the previous database. I therefore put the bookkeeping in a new `RememberDatabase` helper. It is called as the last line of `LoadDatabase`, after `LoadComParamUI`. If the factory fails, the early return skips it. If tree building or the com-param control throws, it is skipped too.

What gets stored is the full path from `Path.GetFullPath`, not `APath` as given. The startup path comes from the command line and can be relative. The open-file and folder dialogs may change the process's current directory. A relative "sample.pdx" that loaded at startup could then fail on reload, or worse, resolve to a different file. Fixing the path at the moment it loaded avoids this. Since the factory just read that path, `GetFullPath` should accept it. `System.IO` is already imported, so no new using is needed.

Along with the path I keep the `AIsPackageFile` flag that was used. Reload and recent entries must reopen the path the same way. For the startup route the flag comes from `!Directory.Exists(...)` at that moment. If I recomputed it later, a folder that has since been removed would be tried as a file. Reusing the original flag keeps the behaviour predictable: a folder that has gone simply fails as a folder load and shows message 4316.

For reload I add `mnuReload` with shortcut F5 and a `FCurrentPath` / `FCurrentIsPackageFile` pair. `FCurrentPath` starts as null, and the item stays disabled while it is null. The click handler also checks for null, so a stray shortcut does nothing. Reload goes through `LoadDatabase`, so a failed reload shows the usual message and keeps the current view, title and target. That is exactly what the existing comment promises for any failed load.

For the recent list I considered a `List` kept in parallel with the menu. That would need `System.Collections.Generic` and two structures to keep in step. Instead the `mnuRecent` drop-down items are the list. Each item's `Tag` holds a small private `TRecentDatabase` with the full path and the flag. One shared handler reads the tag and calls `LoadDatabase`. The text is not used for the path because ampersands would turn into mnemonics. I double them for display and keep the real path in the tag.

The list is session-only on purpose. Saving it would add a settings format that later versions would have to honour, and the task only asks for databases opened this session. It is capped by `MaxRecentDatabases`, set to 8. Entries past the cap are removed from the end and disposed.

Duplicates need care. Reopening a path moves it to the top instead of adding a second copy. Paths on this platform are compared without regard to case, so the match uses `StringComparison.OrdinalIgnoreCase`. A subtle point: when the user clicks a recent entry, `RememberDatabase` runs inside that item's own Click handler. Disposing the clicked item there would be risky. So when a matching item exists I detach it, refresh its tag and text, and insert that same item at index 0. Only entries pushed past the cap are disposed, and the clicked one is never among them because it has just gone to the top.

Two examples. Today, starting with the relative path "sample.pdx" from C:\data loads the package, and the title stays "ODX Parser". With the change, the title reads "ODX Parser - C:\data\sample.pdx". Reload is enabled and F5 loads C:\data\sample.pdx again with `AIsPackageFile` true. The recent list holds that one entry. If the user then opens the folder D:\odx, the title becomes "ODX Parser - D:\odx". Reload now targets D:\odx with false, and the list reads D:\odx, then C:\data\sample.pdx. Clicking the second entry reloads the package as a package and moves it back to the top.

For the caption I don't hard-code the string a second time. The constructor reads `this.Text` right after `InitializeComponent` into `FBaseCaption`, and the loaded path is appended after " - ". The designer text stays as it is, so a freshly built form still has the title "ODX Parser". The test that constructs the form without showing it sees the same caption as before. The constructor also calls `UpdateReopenMenus`, so both new items start disabled. Every menu item exists by then, because `InitializeComponent` creates them first.

The designer section needs the usual pieces. There are four new field declarations: two separators, Reload and Recent. There are matching constructions, the `AddRange` list for `mnuFile` in the order Open File, Open Folder, separator, Reload, Recent, separator, Exit, and property blocks in the existing style. I leave `mnuOpenFile` and `mnuOpenFolder` unchanged and give the new items mnemonics that do not clash: R for Reload, D for Recent Databases.

Comments need updating. The header says the three routes differ only in the flag and that a successful load rebuilds the tree and passes the data object on. Both stay true, but the header should now say that reload and the recent list reuse the same method and that success is recorded. The summary of `LoadDatabase` should mention that a successful load becomes the reload target and the newest recent entry. A failed one changes neither.

A test should pin down several things. A new form has Reload and Recent disabled and the caption "ODX Parser". After a successful load of a relative path, the caption contains the full path and reload targets that full path with the original flag. Loading the same path twice, even with different case, leaves one entry at the top. A ninth distinct path drops the oldest entry. A failed load after a successful one leaves the caption, the reload target and the list exactly as they were.

@@ -3,7 +3,9 @@
  * places: the startup path, a chosen file or package, or a chosen folder. All three routes call
  * LoadDatabase, and the only difference is the flag telling a file or package from a folder. A
  * successful load rebuilds the layer tree from four layer lists and passes the same loaded data
- * object to the communication parameter control.
+ * object to the communication parameter control. It also records the full path and the flag, so
+ * the title shows what is loaded, Reload opens it again and the session's recent list can reopen
+ * it; those two menu routes go through LoadDatabase as well.
  */
 using System;
 using System.IO;
@@ -23,6 +25,10 @@
         private System.Windows.Forms.ToolStripMenuItem mnuFile;
         private System.Windows.Forms.ToolStripMenuItem mnuOpenFile;
         private System.Windows.Forms.ToolStripMenuItem mnuOpenFolder;
+        private System.Windows.Forms.ToolStripSeparator mnuSeparator1;
+        private System.Windows.Forms.ToolStripMenuItem mnuReload;
+        private System.Windows.Forms.ToolStripMenuItem mnuRecent;
+        private System.Windows.Forms.ToolStripSeparator mnuSeparator2;
         private System.Windows.Forms.ToolStripMenuItem mnuExit;
         private System.Windows.Forms.TabControl tabControl1;
         private System.Windows.Forms.TabPage tabLayers;
@@ -31,12 +37,48 @@
         private uCOMParameter uCOMParameter1;
 
         /// <summary>
+        /// The recent list keeps at most this many entries, newest first, for this session only.
+        /// </summary>
+        private const int MaxRecentDatabases = 8;
+
+        /// <summary>
+        /// The window caption set by the designer; a loaded path is shown after it.
+        /// </summary>
+        private string FBaseCaption;
+
+        /// <summary>
+        /// The full path of the database on show and the flag it was opened with; the path is null
+        /// while nothing has loaded.
+        /// </summary>
+        private string FCurrentPath = null;
+        private bool FCurrentIsPackageFile;
+
+        /// <summary>
+        /// One entry of the recent list: the full path and whether it was opened as a file or
+        /// package rather than as a folder.
+        /// </summary>
+        private sealed class TRecentDatabase
+        {
+            public readonly bool FIsPackageFile;
+            public readonly string FPath;
+
+            public TRecentDatabase(bool AIsPackageFile, string APath)
+            {
+                FIsPackageFile = AIsPackageFile;
+                FPath = APath;
+            }
+        }
+
+        /// <summary>
         /// InitializeComponent also hooks the Load event, so the startup path is opened when the
         /// form loads, not during construction.
         /// </summary>
         public frmODXParser()
         {
             InitializeComponent();
+            // Reload and the recent list start disabled, since nothing has loaded yet.
+            FBaseCaption = this.Text;
+            UpdateReopenMenus();
         }
 
         protected override void Dispose(bool disposing)
@@ -59,6 +101,10 @@
             this.mnuFile = new System.Windows.Forms.ToolStripMenuItem();
             this.mnuOpenFile = new System.Windows.Forms.ToolStripMenuItem();
             this.mnuOpenFolder = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuSeparator1 = new System.Windows.Forms.ToolStripSeparator();
+            this.mnuReload = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuRecent = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuSeparator2 = new System.Windows.Forms.ToolStripSeparator();
             this.mnuExit = new System.Windows.Forms.ToolStripMenuItem();
             this.tabControl1 = new System.Windows.Forms.TabControl();
             this.tabLayers = new System.Windows.Forms.TabPage();
@@ -85,6 +131,10 @@
             this.mnuFile.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
                     this.mnuOpenFile,
                     this.mnuOpenFolder,
+                    this.mnuSeparator1,
+                    this.mnuReload,
+                    this.mnuRecent,
+                    this.mnuSeparator2,
                     this.mnuExit});
             this.mnuFile.Name = "mnuFile";
             this.mnuFile.Text = "&File";
@@ -100,6 +150,26 @@
             this.mnuOpenFolder.Name = "mnuOpenFolder";
             this.mnuOpenFolder.Text = "Open &Folder...";
             this.mnuOpenFolder.Click += new System.EventHandler(this.mnuOpenFolder_Click);
+            // 
+            // mnuSeparator1
+            // 
+            this.mnuSeparator1.Name = "mnuSeparator1";
+            // 
+            // mnuReload
+            // 
+            this.mnuReload.Name = "mnuReload";
+            this.mnuReload.ShortcutKeys = System.Windows.Forms.Keys.F5;
+            this.mnuReload.Text = "&Reload";
+            this.mnuReload.Click += new System.EventHandler(this.mnuReload_Click);
+            // 
+            // mnuRecent
+            // 
+            this.mnuRecent.Name = "mnuRecent";
+            this.mnuRecent.Text = "Recent &Databases";
+            // 
+            // mnuSeparator2
+            // 
+            this.mnuSeparator2.Name = "mnuSeparator2";
             // 
             // mnuExit
             // 
@@ -208,8 +278,35 @@
         }
 
         /// <summary>
+        /// Loads the database on show again from its path, for example after its files changed on
+        /// disk. A failed reload keeps what is shown, as any failed load does.
+        /// </summary>
+        private void mnuReload_Click(object sender, EventArgs e)
+        {
+            if (FCurrentPath != null)
+            {
+                LoadDatabase(FCurrentIsPackageFile, FCurrentPath);
+            }
+        }
+
+        /// <summary>
+        /// Opens a recent entry the same way it was opened before: as a file or package, or as a
+        /// folder.
+        /// </summary>
+        private void mnuRecentItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = sender as ToolStripMenuItem;
+            TRecentDatabase entry = (item != null) ? item.Tag as TRecentDatabase : null;
+            if (entry != null)
+            {
+                LoadDatabase(entry.FIsPackageFile, entry.FPath);
+            }
+        }
+
+        /// <summary>
         /// Loads the file, package or folder and shows it; a load that fails or gives no model shows
-        /// the message the command line prints and keeps what is shown.
+        /// the message the command line prints and keeps what is shown. A successful load becomes
+        /// the one Reload opens and the newest recent entry; a failed one changes neither.
         /// </summary>
         private void LoadDatabase(bool AIsPackageFile, string APath)
         {
@@ -237,6 +334,62 @@
                 package.LoadToTreeUI(this.treeLayers.Nodes.Add(package.FShortName));
             }
             this.uCOMParameter1.LoadComParamUI(odx.FOdxJsonDataObject);
+            RememberDatabase(AIsPackageFile, APath);
+        }
+
+        /// <summary>
+        /// Records a path that has just loaded: it becomes the one Reload opens, it is shown in
+        /// the caption and it moves to the top of the recent list.
+        /// </summary>
+        private void RememberDatabase(bool AIsPackageFile, string APath)
+        {
+            // A relative startup path is fixed now, since the file dialogs may change the current
+            // directory before the path is opened again.
+            string fullPath = Path.GetFullPath(APath);
+            FCurrentPath = fullPath;
+            FCurrentIsPackageFile = AIsPackageFile;
+            this.Text = FBaseCaption + " - " + fullPath;
+
+            // An entry for the same path is moved rather than disposed, because it may be the item
+            // whose click started this load.
+            ToolStripMenuItem item = null;
+            for (int i = this.mnuRecent.DropDownItems.Count - 1; i >= 0; i--)
+            {
+                ToolStripMenuItem existing = this.mnuRecent.DropDownItems[i] as ToolStripMenuItem;
+                TRecentDatabase entry = (existing != null) ? existing.Tag as TRecentDatabase : null;
+                if (entry != null && string.Equals(entry.FPath, fullPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    this.mnuRecent.DropDownItems.RemoveAt(i);
+                    item = existing;
+                }
+            }
+            if (item == null)
+            {
+                item = new ToolStripMenuItem();
+                item.Click += new System.EventHandler(this.mnuRecentItem_Click);
+            }
+            // An ampersand in a path is doubled so that it is shown rather than taken as a
+            // mnemonic.
+            item.Text = fullPath.Replace("&", "&&");
+            item.Tag = new TRecentDatabase(AIsPackageFile, fullPath);
+            this.mnuRecent.DropDownItems.Insert(0, item);
+
+            while (this.mnuRecent.DropDownItems.Count > MaxRecentDatabases)
+            {
+                ToolStripItem oldest = this.mnuRecent.DropDownItems[this.mnuRecent.DropDownItems.Count - 1];
+                this.mnuRecent.DropDownItems.Remove(oldest);
+                oldest.Dispose();
+            }
+            UpdateReopenMenus();
+        }
+
+        /// <summary>
+        /// Reload needs a database on show, and the recent list needs at least one entry.
+        /// </summary>
+        private void UpdateReopenMenus()
+        {
+            this.mnuReload.Enabled = FCurrentPath != null;
+            this.mnuRecent.Enabled = this.mnuRecent.DropDownItems.Count > 0;
         }
     }
 }
